StagePathController handles bad setup and bad requests poorly. A missing GI_Target can stop InitStagePath with a bare exception, and calling it again after fixing the reference does nothing. A move requested too early or with a negative index throws, while one past the table or without any usable anchor is silently ignored. A mirror or anchor that is really the target, and an unusable animation duration, are accepted. Each case should be reported with a message naming the component and the cause, without throwing, and setup should be repeatable after a missing target. Valid scenes must behave as now.

The component has two public steps that can go wrong, the one-time setup in InitStagePath and the move in MoveStageTransform. Neither says anything useful when it fails. Some mistakes end in an exception that names no scene object, others in a plain return. For someone wiring up a scene, both look the same: the object is in the wrong place and the cause has to be found by stepping through code.

The setup has the worst case. InitStagePath sets PV_IsInit to true before it has looked at GI_Target. If a mirror is assigned and the target is not, the mirror is activated and then reading GI_Target.transform.parent throws. By then the flag is already true, so a second call after the reference has been filled in returns on its first line. The component stays half set up for the rest of the scene.

I want the target check to come before the flag. With GI_Target missing, the new code reports an error, returns and leaves PV_IsInit false. Nothing has been touched at that point, not even the mirror's active state, so calling InitStagePath again later starts cleanly. Once the target is there, the flag is set exactly as before and repeat calls still do nothing.

MoveStageTransform inherits the trouble. It reads PV_ArrPath.Length straight away, so a request made before a successful setup fails on a null table. StageManager calls InitStagePath and then immediately MoveStageTransform with PATH_INDEX.TITLE, so a failed setup leads directly into this second failure. It takes the component from a child of GI_StageTop by index, which is probably a loop, and an exception there would also cost the remaining children their setup. Reporting and returning keeps the damage to the one broken component.

The index check is lopsided. It tests only the upper bound, and the table has 11 slots. A request with the value 11 meets the condition and returns without a word. A request with the value -1 passes it, the search loop never runs because ii starts below zero, and PV_ArrPath[-1] then throws an IndexOutOfRangeException. With both bounds tested, either value gives the same kind of warning, which includes the requested value, its number and the range 0 to 10, and nothing moves.

The last silent case is a table with no enabled slot at or below the request. Suppose only STAGE_03 has an anchor and TITLE is requested, which has the value 0. The loop finds nothing, idx stays 0, Enable is false and the method returns. That result is reasonable, since there is no pose to go to, so I keep it. What I add is a warning saying that no anchor exists up to TITLE and listing the slots that are enabled, here STAGE_03. The reader can then see at once whether the anchor was forgotten or simply starts later.

I do not want a message for every empty slot. Falling back to an earlier anchor is how this table is meant to work, as the header comment says, so a missing STAGE_05 with a present STAGE_04 is ordinary data. Warning about it would bury the messages that matter. The anchor check therefore returns false quietly for null, and so does the mirror check, because the mirror is optional.

There are references that are assigned but cannot work. Anchors are hidden after their pose is recorded, so if the target itself, or a parent of it, sits in an anchor field, the setup hides the very object it should move. Transform.IsChildOf is true for the object itself as well as for its ancestors, so one call covers both. The same goes for the mirror in an anchor field, which gets a direct comparison. In either case the slot stays disabled with an error, and a move to it falls back just as it does for an empty slot.

The mirror field needs the same care. It is placed under GI_Target's parent, which makes no sense if the mirror is the target or contains it. The new check refuses such a mirror with an error, and the existing else branch then leaves PV_MirrorTarget null, so the component carries on without one. I prefer that to refusing the whole setup, because the target's own path is still sound.

Duration is the remaining input. A negative, NaN or infinite value cannot describe a tween, and I do not want to depend on how DOTween treats each of them. When animation is asked for with such a value, the new code warns and clears anime, so the pose is applied directly. The object still ends up where the caller wanted it. Zero stays acceptable, and when anime is false the duration is not examined, so StageManager's call with false and 0.0f gets no complaint from this check.

Throwing better exceptions would be the obvious alternative. I decide against it because one misconfigured prop should not break the code that arranges the whole stage, and because the existing style here is to return early. Severity follows one rule: broken setup is an error, while a request that cannot be served as asked is a warning. A scene where some object has no title anchor on purpose will now show a warning for the TITLE request, which is acceptable because the object does stay put.

The messages need to identify the component. SceneBuilder creates it under the name GI_StagePath, so several may well share that name, and the name alone would not tell them apart. The prefix therefore also carries the sibling index, which matches how StageManager picks children, and the component is passed as the log context so that the editor can highlight it. One thing to check is that nobody calls MoveStageTransform every frame with a bad request, since each such call would log again.

The order of checks in the move matters a little. The table and the target come first, then the range, then the slot search, then the duration, and all of them sit ahead of the mirror pose calculation. A refused request therefore leaves before any pose is worked out. The target is checked again at move time because it may have been destroyed since the setup. The comment on Enable also has to change, since a slot can now be disabled because its anchor was refused.

Tests should pin down the messages and the outcome together. With no target, InitStagePath logs an error, and after assigning one a second call succeeds and a TITLE move reaches the recorded pose. Values -1 and 11 each log a warning and leave the target still. The target used as an anchor remains active and its slot is skipped. An animated request with duration -1 lands on the pose at once with a warning. A fully valid component should log nothing during setup and a normal move.

@@ -4,7 +4,8 @@
  * moves the mirror and each anchor under GI_Target's parent, stores each anchor's local position
  * and rotation in an 11-slot table, and hides the anchors. MoveStageTransform then takes the
  * nearest enabled slot at or below the requested index and either jumps or tweens the target and
- * its mirror there, first killing any move still running.
+ * its mirror there, first killing any move still running. Broken setup is logged as an error, and a
+ * request that cannot be served as asked is logged as a warning; neither throws.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,8 @@
     private struct stPath
     {
         /// <summary>
-        /// False when no anchor was assigned, so MoveStageTransform skips that slot.
+        /// False when no anchor was assigned or the anchor was refused, so MoveStageTransform skips
+        /// that slot.
         /// </summary>
         public bool Enable;
         public GameObject Target;
@@ -73,10 +75,18 @@
     {
         // Makes repeat calls do nothing, so anchors are recorded only once.
         if (PV_IsInit) return;
+
+        // 移動対象がなければ何も登録できない
+        if (GI_Target == null)
+        {
+            // The flag stays false, so a later call can succeed once GI_Target is assigned.
+            ReportError("GI_Target is not assigned, so no stage path was set up.");
+            return;
+        }
         PV_IsInit = true;
 
         // ミラー
-        if (GI_Mirror != null)
+        if (IsUsableMirror())
         {
             PV_MirrorTarget = GI_Mirror;
             PV_MirrorTarget.SetActive(true);
@@ -115,7 +125,7 @@
         path.Enable = false;
         path.Target = null;
 
-        if (anchor != null)
+        if (IsUsableAnchor(idx, anchor))
         {
             // The world pose is kept while reparenting, so the recorded local values are in the
             // same space as GI_Target.
@@ -132,6 +142,90 @@
     }
 
     ///////////////////////////////
+    //確認：ミラー
+    ///////////////////////////////
+    //
+    private bool IsUsableMirror()
+    {
+        // The mirror is optional, so leaving it out is not a mistake.
+        if (GI_Mirror == null)
+            return false;
+
+        // IsChildOf is also true for the object itself.
+        if (GI_Target.transform.IsChildOf(GI_Mirror.transform))
+        {
+            ReportError("GI_Mirror (" + GI_Mirror.name + ") is GI_Target or one of its parents. "
+                + "The path is used without a mirror.");
+            return false;
+        }
+        return true;
+    }
+
+    ///////////////////////////////
+    //確認：アンカー
+    ///////////////////////////////
+    //
+    private bool IsUsableAnchor(PATH_INDEX idx, GameObject anchor)
+    {
+        // An empty slot is allowed; MoveStageTransform falls back to an earlier one.
+        if (anchor == null)
+            return false;
+
+        // Anchors get hidden, so these would take the target or the mirror out of view.
+        if (GI_Target.transform.IsChildOf(anchor.transform))
+        {
+            ReportError("The anchor for " + idx + " (" + anchor.name + ") is GI_Target or one of "
+                + "its parents. The slot is left empty.");
+            return false;
+        }
+        if (anchor == PV_MirrorTarget)
+        {
+            ReportError("The anchor for " + idx + " (" + anchor.name + ") is GI_Mirror. "
+                + "The slot is left empty.");
+            return false;
+        }
+        return true;
+    }
+
+    ///////////////////////////////
+    //報告：有効パス一覧
+    ///////////////////////////////
+    //
+    private string GetEnabledSlotNames()
+    {
+        string names = null;
+        for (int ii = 0; ii < PV_ArrPath.Length; ii++)
+        {
+            if (!PV_ArrPath[ii].Enable)
+                continue;
+
+            string slot = ((PATH_INDEX)ii).ToString();
+            names = (names == null) ? slot : names + ", " + slot;
+        }
+        return names ?? "none";
+    }
+
+    ///////////////////////////////
+    //報告：ログ出力
+    ///////////////////////////////
+    //
+    private string GetReportPrefix()
+    {
+        // Several components can share one name, so the sibling index tells them apart.
+        return "StagePathController '" + name + "' (child " + transform.GetSiblingIndex() + "): ";
+    }
+
+    private void ReportError(string message)
+    {
+        Debug.LogError(GetReportPrefix() + message, this);
+    }
+
+    private void ReportWarning(string message)
+    {
+        Debug.LogWarning(GetReportPrefix() + message, this);
+    }
+
+    ///////////////////////////////
     //パス：ミラー反映
     ///////////////////////////////
     //
@@ -159,12 +253,28 @@
     //
     public void MoveStageTransform(PATH_INDEX index, bool anime, float duration)
     {
-        // 異常値があるかもしれないので補正
+        // 初期化前、または対象がない場合は移動できない
+        if (PV_ArrPath == null)
+        {
+            ReportError("Cannot move to " + index + " because InitStagePath has not completed.");
+            return;
+        }
+        if (GI_Target == null)
+        {
+            ReportError("Cannot move to " + index + " because GI_Target no longer exists.");
+            return;
+        }
+
+        // 異常値があるかもしれないので確認
         int idx = (int)index;
 
-        // 配列外ならリミット
-        if (idx >= PV_ArrPath.Length)
-            return;
+        // 配列外なら警告して移動しない
+        if (idx < 0 || idx >= PV_ArrPath.Length)
+        {
+            ReportWarning("Ignored a move to " + index + " (value " + idx + "); the valid range is 0 to "
+                + (PV_ArrPath.Length - 1) + ".");
+            return;
+        }
 
         // 有効パスを直前から検索する
         for (int ii = idx; ii >= 0; ii--)
@@ -179,7 +289,19 @@
         }
         // True only when no slot from 0 to the requested index is enabled; then nothing moves.
         if (PV_ArrPath[idx].Enable == false)
-            return;
+        {
+            ReportWarning("Ignored a move to " + index + "; no anchor is set for it or any earlier path. "
+                + "Enabled slots: " + GetEnabledSlotNames() + ".");
+            return;
+        }
+
+        // 不正な時間ではアニメできないので直接反映する
+        if (anime && (duration < 0.0f || float.IsNaN(duration) || float.IsInfinity(duration)))
+        {
+            ReportWarning("Duration " + duration + " for the move to " + index + " is not usable; "
+                + "the pose is applied without animation.");
+            anime = false;
+        }
 
         // ミラー座標
         Vector3 pos_mirror = PV_ArrPath[idx].Position;
